HTML placed on the clipboard carries no record of the page it came from. A fragment with relative links or image paths therefore loses its base: the program that receives the paste cannot resolve them, and they break.

Callers should be able to say which page a fragment was taken from, so that the clipboard data names that page in the place the CF_HTML header provides for it. All offsets must stay right whatever characters the address holds. An address that is not absolute should be refused. Existing calls must put exactly the same data on the clipboard as today.

SetHtml takes a plain text and an HTML fragment and nothing else. The header it starts from consists of a version line and offset lines, four of which are filled in at the end through the XXXXXXX1 to XXXXXXX4 placeholders. Nothing in it says where the fragment comes from, and the caller has no parameter through which to say so. A fragment such as an anchor with href "page.html" is therefore copied faithfully and still arrives without the information that makes the link usable.

CF_HTML already has an answer to this: an optional SourceURL line in the header, which a receiving program may use as the base for relative references. So the need is met by writing one more header line when the caller knows the page. The alternative is to rewrite every relative href and src in the fragment before copying, but that means parsing HTML in a class that otherwise only wraps it, and it would change the caller's markup. A base element inside the opening tags is another possibility, but it would sit outside the fragment, and the header line is the purpose-built place.

I add the page as a third parameter on an overload and let the two-argument SetHtml call it with null. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled assembly, and callers built against that signature would need recompiling. With null, no line is written, so the header is the same 97 characters and the offsets come out as they do now.

The parameter is a Uri rather than a string. The header is line-based, so a raw string with a line break in it could produce a stray header line, whereas AbsoluteUri gives a normalised, escaped form for ordinarily constructed addresses. A Uri can also be relative, and a relative one is useless as a base. Reading AbsoluteUri on it would throw an InvalidOperationException that says little about which argument is at fault, so I check IsAbsoluteUri first and throw an ArgumentException naming sourceUrl, before anything is built.

The optional line upsets two assumptions about the header length. At present headerLength is sb.Length, a count of characters, and it serves as the StartHTML value. That is right only because the header is pure ASCII. An address can probably still contain non-ASCII characters, for instance in an internationalised host name, and then characters and UTF-8 bytes differ. The same holds for startFragment, which is also taken from sb.Length. Both have to be counted with Encoding.UTF8.GetByteCount, as endHtml already is.

The second assumption is in the replacements. They search the range from 0 to headerLength, which keeps them away from the fragment. If the address were inside that range, a path that happens to contain XXXXXXX1 would be overwritten with a number and the header would point to the wrong page. So I record the length of the offset lines before the address is appended and limit the replacements to that range. This length stays a character count, because StringBuilder.Replace works in characters, and it stays valid throughout because each number is as wide as its placeholder.

Take the fragment <a href="page.html">x</a>. Today StartHTML is 00000097 and StartFragment is 00000129, which is the header plus 32 characters of opening tags. Through the two-argument call the new lines give the same two values. With an ASCII address of 25 characters, the added line is 10 characters of SourceURL:, the address and a line break, 37 bytes in all. StartHTML becomes 00000134 and StartFragment 00000166, and EndHTML also grows by 37 because it is counted over the whole text.

If that address contained one character that takes two bytes in UTF-8, the added line would be one byte longer than its character count. Keeping sb.Length would then place StartHTML and StartFragment one byte too early, so the fragment would begin with the last character of the opening comment. The comments that state 97 and 129 are true only without an address, so they need to say that.

A test should read the HTML format back from the clipboard, which probably needs a single-threaded apartment, encode it as UTF-8 and cut it at the stated offsets. The cut should equal the fragment for no address, an ASCII address and one with a non-ASCII host. It should also pin that an address containing XXXXXXX1 survives intact, that the two-argument output has no SourceURL line, and that a relative Uri raises ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,9 +18,29 @@
 		/// <param name="htmlFragment">html to put on clipboard</param>
 		public static void SetHtml(string text, string htmlFragment)
 		{
+			SetHtml(text, htmlFragment, null);
+		} // SetHtml
+
+		/// <summary>
+		/// Puts HTML on the clipboard together with the address of the page it was taken from,
+		/// so that the program it is pasted into can resolve relative links and image paths
+		/// </summary>
+		/// <param name="text">plain text for html</param>
+		/// <param name="htmlFragment">html to put on clipboard</param>
+		/// <param name="sourceUrl">absolute address of the source page, or null if there is none</param>
+		/// <exception cref="ArgumentException">sourceUrl is a relative address</exception>
+		public static void SetHtml(string text, string htmlFragment, Uri sourceUrl)
+		{
+			// a relative address cannot serve as the base for other relative addresses
+			if (sourceUrl != null && !sourceUrl.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The source address must be absolute.", "sourceUrl");
+			}
+
 			// Each placeholder is exactly eight characters, the same width as the "{0:00000000}"
 			// numbers that replace it, so the offsets measured below stay correct after the swap.
-			// The header is 97 characters long, so StartHTML becomes 00000097.
+			// Without a source address the header is 97 characters long, so StartHTML becomes
+			// 00000097.
 			StringBuilder sb = new StringBuilder(
 					"Version:0.9\r\n" +
 					"StartHTML:XXXXXXX1\r\n" +
@@ -28,16 +49,27 @@
 					"EndFragment:XXXXXXX4\r\n"
 				);
 
-			// needed for measuring
-			int headerLength = sb.Length; 
+			// All placeholders are in this part of the header, counted in characters.
+			int offsetsLength = sb.Length;
+
+			// optional header line naming the page the fragment comes from
+			if (sourceUrl != null)
+			{
+				sb.Append("SourceURL:");
+				sb.Append(sourceUrl.AbsoluteUri);
+				sb.Append("\r\n");
+			}
+
+			// Start HTML, in bytes because the address may hold non-ASCII characters
+			int startHtml = Encoding.UTF8.GetByteCount(sb.ToString());
 			
 			// opening tags
 			sb.Append("<html><body><!--StartFragment-->");
 
 			// Start HTML Fragment
-			int startFragment =  sb.Length;
-			// The fragment starts after the 32-character opening tags, so StartFragment is 97 + 32
-			// = 129.
+			int startFragment = Encoding.UTF8.GetByteCount(sb.ToString());
+			// The fragment starts after the 32-character opening tags, so without a source address
+			// StartFragment is 97 + 32 = 129.
 			sb.Append(htmlFragment);
 
 			// end HTML Fragment
@@ -50,12 +82,12 @@
 			int endHtml = Encoding.UTF8.GetByteCount(sb.ToString());
 			
 			// put in the measurements into the header
-			sb.Replace("XXXXXXX1", string.Format("{0:00000000}", headerLength), 0, headerLength);
-			// The replacements are limited to the header range, so placeholder text that happens
-			// to appear inside htmlFragment is left as it is.
-			sb.Replace("XXXXXXX2", string.Format("{0:00000000}", endHtml), 0, headerLength);
-			sb.Replace("XXXXXXX3", string.Format("{0:00000000}", startFragment), 0, headerLength);
-			sb.Replace("XXXXXXX4", string.Format("{0:00000000}", endFragment), 0, headerLength);
+			sb.Replace("XXXXXXX1", string.Format("{0:00000000}", startHtml), 0, offsetsLength);
+			// The replacements are limited to the offset lines, so placeholder text that happens
+			// to appear inside the source address or htmlFragment is left as it is.
+			sb.Replace("XXXXXXX2", string.Format("{0:00000000}", endHtml), 0, offsetsLength);
+			sb.Replace("XXXXXXX3", string.Format("{0:00000000}", startFragment), 0, offsetsLength);
+			sb.Replace("XXXXXXX4", string.Format("{0:00000000}", endFragment), 0, offsetsLength);
 
 			// create the html
 			string html = sb.ToString();
